A null amount is allowed on an account entry, and adding entries together with ordinary nullable addition turns the whole total into null as soon as one amount is missing. The entry class warns about this but offers no help. I want a dependable way to total a set of entries that survives missing amounts and still tells the caller how many were missing, so a partial total is not mistaken for a complete one.

VLRTOTAL is a Nullable<decimal> with a plain getter and setter, and its comment already describes the trap: with lifted addition, 100 + null is null. So the class documents the hazard and leaves every caller to handle it. Anyone who writes the obvious loop over several entries loses the entire sum because of one row without an amount, and nothing in the result says which or how many rows caused it.

I want the total to live beside VLRTOTAL, as a static method, SomarVlrTotal, that takes a sequence of entries and returns a non-nullable decimal. Making VLRTOTAL itself non-nullable, or having its getter return zero for null, would be shorter, but it would erase the difference between an unknown amount and a real zero, and callers probably rely on that when rows are loaded or saved. I also prefer a method to a new public property, because an entity like this is probably mapped to columns through its properties, and an extra one could be taken for a column.

Skipping nulls alone is not enough. The standard LINQ Sum over nullable decimals already does that, but it says nothing about what it skipped, which swaps an obviously missing total for a quietly incomplete one. So the method also hands back, through an out parameter, the number of entries whose VLRTOTAL is null. For amounts of 100, null and 50, lifted addition starting from zero gives null; the method gives 150 with a count of 1. For 100 and 50 both routes give 150, and the count is 0, which tells the caller the total is complete.

A few edges need a decision. An empty sequence gives 0 with a count of 0, while a sequence where every amount is null gives 0 with a count equal to its length, so the two remain distinguishable. A null sequence is a caller mistake and raises ArgumentNullException. A null element inside the sequence is not treated as a missing amount; it fails when its VLRTOTAL is read, which I think is right, since there is no entry to count. The method does not look at ESTORNOS or any other flag: the header says no setter checks the flag strings, so this class has no agreed values to filter on. Callers choose the entries they pass, and the method's comment should say so.

The property keeps its type and accessors, so existing reads and writes of it behave as they do now. The file needs System.Collections.Generic for IEnumerable, and the header summary should mention the new method because it otherwise describes only properties and Clone. A test should pin the mixed case above, the empty and all-null sequences, a negative amount being added with its sign, and the exception for a null sequence.

@@ -3,8 +3,10 @@
  * strings, a nullable decimal, and the DTALTER, HRALTER, IDSERVER and ENVIADO set that recurs in
  * several sibling classes. Clone returns a shallow copy, which copies everything here because each
  * field is a value type or a string. No setter checks the flag strings or ties fields together.
+ * SomarVlrTotal adds up the amounts of several entries and counts those without one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Draberix.Solus.Entity.Entities.DBSOLUS
 {
@@ -69,13 +71,35 @@
         }
         /// <summary>
         /// VLRTOTAL is nullable. When many rows are summed with lifted addition, the total becomes
-        /// null as soon as one row is null: 100 + null is null.
+        /// null as soon as one row is null: 100 + null is null. Use SomarVlrTotal to total rows
+        /// that may lack a value.
         /// </summary>
         private Nullable<decimal> _VLRTOTAL;
         public Nullable<decimal> VLRTOTAL
         {
             get { return _VLRTOTAL; }
             set { _VLRTOTAL=value; }
+        }
+        /// <summary>
+        /// Adds up VLRTOTAL over the given entries. Entries with a null VLRTOTAL add nothing and
+        /// are counted in semValor, so the caller can tell a complete total from a partial one.
+        /// The flag strings are not looked at: every entry passed in takes part.
+        /// </summary>
+        public static decimal SomarVlrTotal(IEnumerable<LANC_CONTAS> lancamentos, out int semValor)
+        {
+            if (lancamentos == null)
+                throw new ArgumentNullException("lancamentos");
+
+            decimal total = 0m;
+            semValor = 0;
+            foreach (LANC_CONTAS lancamento in lancamentos)
+            {
+                if (lancamento.VLRTOTAL.HasValue)
+                    total += lancamento.VLRTOTAL.Value;
+                else
+                    semValor++;
+            }
+            return total;
         }
         private string _ESTORNOS;
         public string ESTORNOS
